The UTC offset in the diagnostic report loses its minutes, so a device at +5:30 is reported as 5, the same as a device at +5:00. The report should give the true offset, so device-local times can be matched to UTC. Whole-hour offsets should read as they do now.

The report writes the offset by taking GetUtcOffset for the current time and printing only its Hours component. Hours is the whole-hours part of a TimeSpan, so the minutes vanish. At +5:30 the line says 5, which is also what +5:00 gives, and at -3:30 it says -3. The Time line above is in UTC, so this offset is what a reader needs to relate it to any local time from the device, and half an hour of silent error is enough to line up the wrong events. The zone name next to it may help, but nobody should have to look up an offset that claims to be printed.

The smallest repair would be to append Minutes after Hours, but that goes wrong for negative offsets. Both components carry the sign, so -3:30 would come out as -3:-30. Printing the TimeSpan directly gives 05:30:00, which is correct but changes the line for every device. I prefer to keep the present text when the minutes are zero, in case someone searches or parses these reports, and add minutes only where the value is wrong today. That takes a few steps, so it goes in a small static helper that receives the TimeSpan, and the lambda inside SafeProperty keeps its shape.

The sign needs care. An offset of -0:30 has Hours equal to 0, so a sign taken from the hours would be lost. I therefore compare the whole offset with TimeSpan.Zero and format the hours and minutes of its Duration. With that, +5:30 gives 5:30, +5:45 gives 5:45, -3:30 gives -3:30 and -0:30 gives -0:30, while +2:00 still gives 2 and -5:00 still gives -5. Minutes are padded to two digits, so a five-minute remainder cannot be read as fifty.

A test should pin down one positive and one negative offset with minutes, a negative offset shorter than an hour, and whole-hour offsets on both sides of zero plus zero itself, which must read exactly as before. The comment beside the line that describes the dropped minutes stops being true, so it has to change too.

@@ -153,9 +153,8 @@
 			// Time and selbevio information
 			sb.AppendLine ("Time              : " + SafeProperty (() => DateTime.UtcNow.ToString ()));
 			sb.AppendLine ("TimeZone          : " + SafeProperty (() => TimeZone.CurrentTimeZone.StandardName));
-			// Only the whole-hours part of the offset is printed, so a +5:30 zone shows as 5 and
-			// the minutes are dropped.
-			sb.AppendLine ("UTC Offset        : " + SafeProperty (() => TimeZone.CurrentTimeZone.GetUtcOffset (DateTime.Now).Hours.ToString ()));
+			// Minutes are printed only for zones that need them, so +5:30 shows as 5:30 and +5:00 as 5.
+			sb.AppendLine ("UTC Offset        : " + SafeProperty (() => FormatUtcOffset (TimeZone.CurrentTimeZone.GetUtcOffset (DateTime.Now))));
 			sb.AppendLine ("Selbevio.Android Version : " + SafeProperty (() => Selbevio.Android.Application.Instance.AppVersion));
 			sb.AppendLine ("Selbevio.Android Package : " + SafeProperty (() => Selbevio.Android.Application.Instance.PackageName));
 			sb.AppendLine ("Background Process: " + SafeProperty (() => Session.IsInBackgroundProcess.ToString ()));
@@ -215,6 +214,22 @@
 				}
 				sb.AppendLine ();
 			}
+		}
+
+		/// <summary>
+		/// Formats a UTC offset as hours, followed by the minutes when it is not a whole number of
+		/// hours, for example 2, -5, 5:30 or -3:30.
+		/// </summary>
+		static string FormatUtcOffset (TimeSpan offset)
+		{
+			if (offset.Minutes == 0)
+				return offset.Hours.ToString ();
+
+			// Hours and Minutes both carry the sign, and Hours is 0 for offsets shorter than an
+			// hour, so the sign is taken from the whole offset and written once.
+			var magnitude = offset.Duration ();
+			return string.Format ("{0}{1}:{2:00}",
+				offset < TimeSpan.Zero ? "-" : "", magnitude.Hours, magnitude.Minutes);
 		}
 
 		/// <summary>
